The settings view spells out the same "disable this while a flag is true" rule twice: once for the audio pickers and once for buttons that are busy. State that rule in one place so the two cannot drift apart, with the settings page behaving exactly as it does now.

Two spots build the same kind of object by hand. The pickers panel gets a DataTrigger bound to UseDefaultAudioDevice with Value set to true and a setter that turns IsEnabled to false. CreateBusyTrigger builds a DataTrigger bound to IsBusy, again with Value true and the same IsEnabled setter. Only the target type and the binding path differ. If someone later adjusts how a control is disabled in one spot, nothing leads them to the other.

I want one helper, CreateDisablingTrigger, that takes the target type and the path and holds the comparison value and the setter. The pickers panel calls it directly. CreateBusyTrigger stays as a thin wrapper without parameters, because its name says what the trigger is for and its summary explains which context the path resolves against; keeping it also means its callers need no change. Binding IsEnabled straight to an inverted flag would be another route, but it needs a converter and replaces the trigger's undo behaviour, which the comment above the pickers trigger relies on. The type has to be a parameter since one target is a VerticalStackLayout and the other a Button.

The outcome is the same for each value. With UseDefaultAudioDevice true, the present trigger matches and sets the panel's IsEnabled to false; the helper receives the same path and produces the same match and setter. With it false, neither form applies the setter, so the panel keeps its own IsEnabled value. IsBusy works alike for a button: true disables it, false leaves it alone. Each call still creates a fresh trigger, so no instance ends up shared between controls.

The path stays relative, so it resolves against the context of whatever control carries the trigger, and the new summary should say so. A test should pin down that the pickers panel is disabled while UseDefaultAudioDevice is true and enabled again once it turns false, and the same for a button carrying the busy trigger as IsBusy changes.

@@ -92,13 +92,7 @@
         // While UseDefaultAudioDevice is true, the whole pickers panel is disabled but stays
         // visible. When the value turns false, the trigger undoes its setter and the panel's
         // IsEnabled returns to its previous value.
-        var defaultDeviceTrigger = new DataTrigger(typeof(VerticalStackLayout))
-        {
-            Binding = new Binding(nameof(SettingsViewModel.UseDefaultAudioDevice)),
-            Value = true
-        };
-        defaultDeviceTrigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = false });
-        pickersPanel.Triggers.Add(defaultDeviceTrigger);
+        pickersPanel.Triggers.Add(CreateDisablingTrigger(typeof(VerticalStackLayout), nameof(SettingsViewModel.UseDefaultAudioDevice)));
 
         var inputPicker = new Picker { Title = "Microphone" };
         inputPicker.SetBinding(Picker.ItemsSourceProperty, nameof(SettingsViewModel.AvailableInputDevices));
@@ -146,9 +140,18 @@
     /// </summary>
     private static DataTrigger CreateBusyTrigger()
     {
-        var trigger = new DataTrigger(typeof(Button))
+        return CreateDisablingTrigger(typeof(Button), nameof(UserAccountViewModel.IsBusy));
+    }
+
+    /// <summary>
+    /// Returns a new trigger that disables its control while the property at the path is true. The
+    /// path resolves against the context of the control that carries the trigger.
+    /// </summary>
+    private static DataTrigger CreateDisablingTrigger(Type targetType, string path)
+    {
+        var trigger = new DataTrigger(targetType)
         {
-            Binding = new Binding(nameof(UserAccountViewModel.IsBusy)),
+            Binding = new Binding(path),
             Value = true
         };
         trigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = false });
